The GT8 drive properties page gives no hint about where the displayed check box value comes from. When nothing is stored for the device yet, the box looks just like a stored "off", and when a change cannot be written because no device is available for it, the box keeps the new value and the user is told nothing. The page should state in plain words whether the displayed setting is stored, not stored yet, not loadable for lack of a device, or changed without being stored. What is loaded and written must stay the same.

The page has one check box, and its state is the only thing the user can read about the current value of the setting. In Reload the box is set from DupProtectionEnabled inside a conditional block, and after that block the method simply ends. If the block does not run, the box keeps whatever it showed before, and nothing on the page says that no value was loaded. An unchecked box can therefore mean a stored "off" or no stored value at all.

The write side has the same gap. PropertiesChanged either updates an existing GT8DriveProperty or creates one and hands it to AddProperty, and the surrounding block then closes without any alternative. When there is no device object to write to, the handler ends silently. The user has just clicked the box, sees it in the new state, and has every reason to believe the choice is kept.

So there are four situations worth telling apart: no device at load time, a device without a stored setting, a stored setting, and a change that could not be stored. The code already passes through all four; it just never reports them. A short status text inside the existing group is enough, because the information belongs directly to this one setting and is only of interest while the page is open.

I consider a message box for the failed change and decide against it. Assigning Checked while loading also raises CheckedChanged, as the comment in Reload says, so a dialog in the handler could pop up merely because somebody opens the page. Putting the box back to its previous value is another option, but that raises the same event again and would need a guard, and it alters how the control behaves. A passive label explains the state without interfering with loading or writing.

The order inside Reload matters. If the loaded value differs from what the box shows, the assignment runs PropertiesChanged first, and that handler now sets a status of its own. I therefore choose the status in Reload after the assignment, so that the result of loading has the last word. Otherwise a device that can be read but not modified would show the failed change text although the box has just been brought in line with the stored value.

Take a device whose stored DupProtectionEnabled is true, with the box unchecked at first. Under the present lines Reload checks the box and that is all the user gets. Under the new ones the box is checked in the same way, and the label reads "The setting shown is stored for this device." in the normal control text colour. If the device has no stored property, the box is left alone as before, and the label reads "No setting is stored for this device yet. The first change stores it."

Now take a click that turns the box on while the handler gets null instead of a device object. Today the box stays checked and no text appears anywhere. With the new branch the box still stays checked, but the label says "The last change was not stored, because the device is not available for changes." in Firebrick. If a later click does reach a device, the same handler replaces that with the stored text, so a stale warning does not linger after a successful write.

A failed change followed by a reload on a device without a stored property is the subtle case. The box keeps the value the user clicked, since nothing is assigned, while the label moves to the text saying that nothing is stored yet. That is still a true statement, and it is the best the page can say without inventing a default for the check box, which I do not want to do here.

I keep the four texts as private constants next to the fields and give the label a single setter method, ShowSettingStatus, which takes the text and whether it is a warning. The stored text is needed both after loading and after writing, so a constant avoids two copies drifting apart. The neighbouring label text is a plain literal and not a localized resource, so plain English constants fit what the page already does; translating them would be a separate step for all of its texts together.

The layout needs no resizing. The group is 623 by 88, and a label at 342, 48 with a size of 273 by 32 ends at 615 horizontally and 80 vertically. The longest text is exactly eighty characters and probably wraps to two lines at the default font, which should fit in that height. It still has to be looked at once at a higher display scaling, because the size is fixed and AutoSize is not used.

For callers nothing changes in the contract. The factory creates the page with the parameterless constructor, and the existing plugin test only asserts that the single editor is a GT8DrivePropertiesPage; both keep working, since the new members are all private. What a user notices is the extra line of text. The calls that read and write the property keep their order and their arguments, so the stored data is untouched.

A test should pin down each status with a fake editor frame. Reload with a null device, with a device lacking the property and with a stored property must give the three loading texts, and toggling the box with a null device must give the failure text while the box keeps its new value. The most valuable case is a frame that returns a device for reading but null for modification, with a stored value that differs from the box: after Reload the label must show the stored text, which protects the ordering. The label can be found by its control name, _SettingStatusLabel.

@@ -37,6 +37,31 @@
         private GroupBox groupBox1;
 
         /// <summary>
+        /// Label telling whether the displayed setting is stored for the device.
+        /// </summary>
+        private Label _SettingStatusLabel;
+
+        /// <summary>
+        /// Status text used when there is no device to load the setting from.
+        /// </summary>
+        private const string NoDeviceStatus = "No device is associated with this page, so no setting could be loaded.";
+
+        /// <summary>
+        /// Status text used when the device carries no stored setting.
+        /// </summary>
+        private const string NothingStoredStatus = "No setting is stored for this device yet. The first change stores it.";
+
+        /// <summary>
+        /// Status text used when the displayed setting is the stored one.
+        /// </summary>
+        private const string StoredStatus = "The setting shown is stored for this device.";
+
+        /// <summary>
+        /// Status text used when a change could not be written to the device.
+        /// </summary>
+        private const string ChangeNotStoredStatus = "The last change was not stored, because the device is not available for changes.";
+
+        /// <summary>
         /// Initializes a new instance of the GT8DrivePropertiesPage class.
         /// </summary>
         public GT8DrivePropertiesPage()
@@ -120,6 +145,21 @@
                 // Setting Checked raises CheckedChanged, so loading a different value writes that
                 // value straight back to the device property.
                 _DupProtectionEnabledCheckBox.Checked = gt8DriveSettings.DupProtectionEnabled;
+            }
+
+            // The status is set last: a changed check box has already run PropertiesChanged, and
+            // the result of loading is what the page should report here.
+            if (deviceObject == null)
+            {
+                ShowSettingStatus(NoDeviceStatus, true);
+            }
+            else if (gt8DriveSettings == null)
+            {
+                ShowSettingStatus(NothingStoredStatus, false);
+            }
+            else
+            {
+                ShowSettingStatus(StoredStatus, false);
             }
         }
 
@@ -243,6 +283,13 @@
                     // were never edited carry no stored setting.
                     deviceObject.MetaObject.AddProperty(gt8DriveSettings);
                 }
+
+                ShowSettingStatus(StoredStatus, false);
+            }
+            else
+            {
+                // The check box keeps the new value, so tell the user that it was not written.
+                ShowSettingStatus(ChangeNotStoredStatus, true);
             }
         }
 
@@ -263,12 +310,24 @@
         }
 
         /// <summary>
+        /// Shows where the displayed setting stands in relation to the device.
+        /// </summary>
+        /// <param name="text">The status text to show.</param>
+        /// <param name="isWarning">true to highlight the text as a warning; otherwise, false.</param>
+        private void ShowSettingStatus(string text, bool isWarning)
+        {
+            _SettingStatusLabel.Text = text;
+            _SettingStatusLabel.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Required method for Designer support.
         /// </summary>
         private void InitializeComponent()
         {
             _DupProtectionEnabledCheckBox = new CheckBox();
             label1 = new Label();
+            _SettingStatusLabel = new Label();
             groupBox1 = new GroupBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -290,8 +349,15 @@
             label1.TabIndex = 10;
             label1.Text = "Enabling user program intellectual property protection stops a downloaded application being uploaded from the drive at a later date.\r\n";
 
+            // _SettingStatusLabel
+            _SettingStatusLabel.Location = new Point(342, 48);
+            _SettingStatusLabel.Name = "_SettingStatusLabel";
+            _SettingStatusLabel.Size = new Size(273, 32);
+            _SettingStatusLabel.TabIndex = 11;
+
             // groupBox1
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox1.Controls.Add(_SettingStatusLabel);
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(_DupProtectionEnabledCheckBox);
             groupBox1.Location = new Point(3, 3);
